String markup can only use the few colors that have a name, such as `<color red>`. A text that needs any other shade has no way to ask for it: `<color #ff8800>` is shown to the player as raw text and also counts toward the measured text length. Let markup give a color as six hex digits in that form, in either letter case, behaving like the named colors, including when the closing tag is missing. Length measurement should leave such tags out too, so chat messages containing one will measure shorter. Malformed codes stay plain text, and existing markup must give the same results.

The need comes from how convTag recognizes markup. At each '<' it walks the tags array and compares the source against every entry, and a hit takes the replacement at the same index in tags_conv. A color therefore exists only if somebody has written both a tag and a code into those two arrays. A text that wants an orange has no spelling for it, although the output side is already general: the color entries in tags_conv are just six hex digits in square brackets.

With `<color #ff8800>A</color>B`, the present loop finds no entry that matches the opening tag. The replaced flag stays false, the '<' is copied as is, and the following characters are copied one by one because none of them is a '<'. The opening tag comes out exactly as it went in, so the player sees fifteen characters of markup in front of the "A". What I want from the same input is `[ff8800]A[-]B`, the shape that `<color red>A</color>B` already yields with its own code.

getNotIncludeTagLen has the same gap, because it runs its own copy of the walk over tags. An opening hex tag matches nothing there, so its fifteen characters stay in the result. For the plain string `<color #ff8800>A`, sixteen characters long, it returns 16 today, and it should return 1. The chat code takes its message length from this method, so the two methods have to agree on what a tag is, or a correctly colored message measures far too long.

The obvious small step is to add more named colors to the two arrays. I decide against it because it only moves the limit: each new shade would again need a code change and a new pair of entries kept in step. Hex digits inside the tag let whoever writes the text choose the color, and they map directly onto the bracketed code the UI already receives.

Another route is a second pass, a Regex.Replace over the whole string before or after the existing loop. That is short, but it gets the rules for color runs wrong. The loop converts an opening tag only when a closing tag follows, copies the text between them unchanged, and turns the close into `[-]`. A separate pass would have to repeat all of that, and it would also reach inside runs that the loop deliberately leaves alone. I want the hex tag to go through the same branch as the named ones.

So I put recognition in one helper, matchTag, which both methods call. It reports the length of the tag in the source, its replacement, and whether it opens a color run. It tries the fixed tables first, with the same case-insensitive comparison as now, and then a pattern for the hex form. A fixed entry that matches gives the same length and the same replacement as before, so existing markup takes the same path through convTag as it does today.

The pattern is held in a static Regex named colorCodeTag. It starts with `\G`, which ties the match to the index passed to Match. Without that anchor, a '<' early in the string could pick up a hex tag further along, and the loop would then skip the wrong characters. The pattern asks for exactly six hex digits followed directly by '>', so a successful match always covers fifteen characters.

Letter case needs a small decision. Matching ignores case, as it does for the fixed tags, so `<COLOR #FF8800>` is accepted. I write the digits out in lower case, because the codes in tags_conv are lower case and I would rather hand the UI one form than two. The UI probably reads upper case as well, but this way nothing depends on that.

Malformed codes fall through. `<color #f80>`, `<color #ff88zz>` and a tag with a space before the '>' all fail the pattern, matchTag returns false, and convTag copies the '<' and carries on, as it does now. I don't accept the three-digit shorthand: it would need an expansion rule of its own, and a visible raw tag tells the author plainly that the code is wrong.

A missing closing tag follows the existing color rule. `<color #ff8800>A` finds no `</color>`, so convTag writes only the '<' and scans on, and the tag stays readable text. getNotIncludeTagLen never looks for a close when it subtracts a tag, so it still takes the fifteen characters off. The two methods already differ in this way for an unclosed `<color red>`, and I keep the hex form consistent with the named one instead of giving it a rule of its own.

Text inside a color run is copied unchanged, and that also holds for hex tags. In `<color red>A<color #00ff00>B</color>`, the run opens at the red tag and closes at the first `</color>`, so the inner hex tag is written out literally, just as an inner named tag is. Real nesting would change what existing strings produce, so it doesn't belong here.

One limit concerns format. It calls convTag on the looked-up string before string.Format fills in the parameters, so a template such as `<color #{0}>` isn't a hex tag at the moment it is scanned, and it stays as text. Swapping the order would let parameter values be read as markup, which is a much larger change for every caller. The color therefore has to be written out in the string itself.

The visible effect outside the tables is small but real. Any text passed to convTag that already contains a well-formed, closed hex tag now shows color where it showed raw characters; the event page's update text is one such input. A chat message with that tag also measures fifteen characters shorter per tag. Both follow directly from treating the form as markup. The comment saying that a '<' matching no entry in tags is copied as is would become false, so I reword it.

A test should pin `<color #ff8800>A</color>B` to `[ff8800]A[-]B`, and the upper-case spelling to the same result. It should also check that a five-digit code and an unclosed hex tag keep their opening tag as plain text, and that `<color red>A</color>B` still gives `[ff0000]A[-]B`. For the length, `<color #ff8800>A` should measure 1 and `<color #f80>A` should keep all thirteen characters. A string with ordinary text and a stray '<' ahead of a valid hex tag is worth including as well, since that is the case the `\G` anchor protects.

@@ -1,7 +1,8 @@
 /*
  * Holds the main localized string table, which is loaded from a CSV the same way as StaticStrTable
  * and falls back to it for keys it lacks. Its markup is turned into the color-code format the UI
- * shows. format looks a string up, converts its tags with convTag, then applies string.Format;
+ * shows. Besides the named colors, a tag such as <color #ff8800> gives any color by its six hex
+ * digits. format looks a string up, converts its tags with convTag, then applies string.Format;
  * getNotIncludeTagLen measures text without those tags. BattleHintAutoColor colors the element
  * characters that follow the enemy attribute and weak point labels in battle hints.
  */
@@ -103,6 +104,8 @@
 	/// <summary>
 	/// Parallel to tags_conv: the tag at each index is replaced by the entry at the same index, so
 	/// both arrays must keep the same length and order. Matching against them is case-insensitive.
+	/// Only tags with a fixed text are listed here; colors given as hex digits are matched by
+	/// colorCodeTag.
 	/// </summary>
 	private static readonly string[] tags = new string[]
 	{
@@ -129,6 +132,12 @@
 	};
 
 	/// <summary>
+	/// Opening tag with a free color, e.g. &lt;color #ff8800&gt;; group 1 holds the six hex digits.
+	/// \G ties the match to the index given to Match, so a tag further on is not picked up.
+	/// </summary>
+	private static readonly Regex colorCodeTag = new Regex(@"\G<color #([0-9a-f]{6})>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	/// <summary>
 	/// The character class holds the five element characters plus '&lt;', 'b', 'r' and '&gt;' one
 	/// by one, so a run split by a &lt;br&gt; tag is still caught as one match.
 	/// </summary>
@@ -175,11 +184,15 @@
 		return string.Format(StrTable.convTag(StrTable.getString(main_id, sub_id, item_id)), prm);
 	}
 
+	/// <summary>
+	/// Turns the markup of src into the color-code format of the UI. Colors are written by name,
+	/// &lt;color red&gt;, or as six hex digits, &lt;color #ff8800&gt;, and end at &lt;/color&gt;.
+	/// </summary>
 	public static string convTag(string src)
 	{
 		StringBuilder stringBuilder = new StringBuilder(src.Length);
-		// Scans character by character; only a '<' can start a tag, and a '<' that matches no
-		// entry in tags is copied as is.
+		// Scans character by character; only a '<' can start a tag, and a '<' that starts no tag
+		// known to matchTag is copied as is.
 		for (int i = 0; i < src.Length; i++)
 		{
 			if (src[i] != '<')
@@ -188,52 +201,43 @@
 			}
 			else
 			{
-				bool replaced = false;
-				for (int j = 0; j < StrTable.tags.Length; j++)
-				{
-					if (string.Compare(src, i, StrTable.tags[j], 0, StrTable.tags[j].Length, true) == 0)
+				int tagLength;
+				string conv;
+				bool isColor;
+				if (!StrTable.matchTag(src, i, out tagLength, out conv, out isColor))
+				{
+					stringBuilder.Append(src[i]);
+				}
+				else if (!isColor)
+				{
+					stringBuilder.Append(conv);
+					// Minus one because the for loop's increment moves past the last tag character.
+					i += tagLength - 1;
+				}
+				else
+				{
+					// A color opening tag is converted only if a closing tag follows it; the text
+					// between is copied unchanged, so tags inside it are not converted, and the
+					// close becomes "[-]". E.g. "<color red>A</color>B": the 11-character opening
+					// gives "[ff0000]", i moves to 11, "A" is copied, i reaches 12, then moves to
+					// 19 so the loop's increment lands on "B", giving "[ff0000]A[-]B".
+					int closeIndex = src.IndexOf("</color>", i, StringComparison.OrdinalIgnoreCase);
+					if (closeIndex != -1)
 					{
-						// A color opening tag is converted only if a closing tag follows it; the
-						// text between is copied unchanged, so tags inside it are not converted,
-						// and the close becomes "[-]". E.g. "<color red>A</color>B": the
-						// 11-character opening gives "[ff0000]", i moves to 11, "A" is copied, i
-						// reaches 12, then moves to 19 so the loop's increment lands on "B",
-						// giving "[ff0000]A[-]B".
-						if (0 == string.Compare(StrTable.tags[j], 0, "<color ", 0, "<color ".Length, true))
-						{
-							int closeIndex = src.IndexOf("</color>", i, StringComparison.OrdinalIgnoreCase);
-							if (closeIndex != -1)
-							{
-								stringBuilder.Append(StrTable.tags_conv[j]);
-								i += StrTable.tags[j].Length;
-								int innerLength = closeIndex - i;
-								stringBuilder.Append(src, i, innerLength);
-								i += innerLength;
-								stringBuilder.Append("[-]");
-								i += "</color>".Length - 1;
-							}
-							else
-							{
-								// With no closing tag only the '<' is written, and scanning goes
-								// on at the next character, so the rest of the tag stays as plain
-								// text.
-								stringBuilder.Append(src[i]);
-							}
-						}
-						else
-						{
-							stringBuilder.Append(StrTable.tags_conv[j]);
-							// Minus one because the for loop's increment moves past the last tag
-							// character.
-							i += StrTable.tags[j].Length - 1;
-						}
-						replaced = true;
-						break;
+						stringBuilder.Append(conv);
+						i += tagLength;
+						int innerLength = closeIndex - i;
+						stringBuilder.Append(src, i, innerLength);
+						i += innerLength;
+						stringBuilder.Append("[-]");
+						i += "</color>".Length - 1;
 					}
-				}
-				if (!replaced)
-				{
-					stringBuilder.Append(src[i]);
+					else
+					{
+						// With no closing tag only the '<' is written, and scanning goes on at the
+						// next character, so the rest of the tag stays as plain text.
+						stringBuilder.Append(src[i]);
+					}
 				}
 			}
 		}
@@ -254,14 +258,13 @@
 		{
 			if (src[i] == '<')
 			{
-				for (int j = 0; j < StrTable.tags.Length; j++)
-				{
-					if (string.Compare(src, i, StrTable.tags[j], 0, StrTable.tags[j].Length, true) == 0)
-					{
-						length -= StrTable.tags[j].Length;
-						i += StrTable.tags[j].Length - 1;
-						break;
-					}
+				int tagLength;
+				string conv;
+				bool isColor;
+				if (StrTable.matchTag(src, i, out tagLength, out conv, out isColor))
+				{
+					length -= tagLength;
+					i += tagLength - 1;
 				}
 			}
 		}
@@ -337,6 +340,30 @@
 		return StaticStrTable.getString(main_id, sub_id, item_id);
 	}
 
+	/// <summary>
+	/// Looks for a tag that starts exactly at index. On a match tag_length is its length in src,
+	/// conv its replacement, and is_color tells whether it opens a color run.
+	/// </summary>
+	private static bool matchTag(string src, int index, out int tag_length, out string conv, out bool is_color)
+	{
+		for (int i = 0; i < StrTable.tags.Length; i++)
+		{
+			if (string.Compare(src, index, StrTable.tags[i], 0, StrTable.tags[i].Length, true) == 0)
+			{
+				tag_length = StrTable.tags[i].Length;
+				conv = StrTable.tags_conv[i];
+				is_color = string.Compare(StrTable.tags[i], 0, "<color ", 0, "<color ".Length, true) == 0;
+				return true;
+			}
+		}
+		// The digits are lowered so that the code looks like the entries of tags_conv.
+		Match match = StrTable.colorCodeTag.Match(src, index);
+		tag_length = match.Length;
+		conv = match.Success ? "[" + match.Groups[1].Value.ToLowerInvariant() + "]" : null;
+		is_color = match.Success;
+		return match.Success;
+	}
+
 	private static string ColoredString(string value)
 	{
 		// Each element character becomes "[rrggbb]char[-]"; the inserted codes contain no element
